The owner PIN lock tests treat a new lock built from the saved state as a restart, but that state is the very object the previous lock handed over. A wrong-PIN count or wait that changes in memory and never gets saved would still look as if it survived. Restarts in these tests should see only what was really saved. The tests should also pin what a restart keeps and what it ends: the failure count after every wrong PIN, the current PIN after a change, the salt and rounds, and the open session. No existing check may be lost.

The helper Auth builds an OwnerAuth from the field saved, and the save callback assigns whatever it receives straight back to that field. The header says a fresh instance therefore acts like a restart. That holds only if the field contains a record of what was saved. Today it contains a reference, and a reference keeps following the object after the callback has returned.

If OwnerAuth hands its own working state to the callback, which is probably what it does, the test and the lock share one object from the first save onwards. Any later change to that object shows up in saved, whether or not the callback runs again. The next Auth then starts from the changed object too. A real restart has no such channel, so a forgotten save is the one mistake these tests are least able to notice.

A concrete case shows the difference. Suppose Setup saves a state with Failures at 0, and a wrong PIN then raises the count to 1 in memory without calling back. Under the present lines saved.Failures reads 1, because it is the same object, and a new instance carries on from 1. Once the helper copies, saved.Failures stays at 0, and a check that expects 1 fails, as it should.

The remedy belongs in the helper, because every test with a supplied state goes through it. I copy in both directions. The callback stores a copy, so later changes inside the lock cannot reach the field, and the constructor is given a copy, so a new instance cannot write into the field either. Copying only in the callback would leave the second path open: an instance built after a restart would still hold the field's own object until its first save.

For the copy itself I could build a new OwnerAuthState and assign Salt, Key, Iterations and Failures, since those are the members the tests use. That is fragile. The lock also has to remember when a wait ends, and that probably sits in a member no test mentions; a hand-written copy would drop it silently and break the waiting test for the wrong reason. Invoking MemberwiseClone by reflection takes every member, including ones that appear later.

Writing the state out as text and reading it back would be closer to a real restart, but it would bring in a serializer and its opinions about fields and properties, which is more than this fixture needs. A member-by-member copy is shallow, so a mutable object nested in the state would still be shared. The salt and key are used as text and the two counts as numbers, so I expect that to be enough, though the rest of the type deserves a quick check. A null state has to pass through as null, because the first Auth in each test starts with nothing saved.

With honest restarts in place, the failure count is the first thing to pin. The waiting test makes its first three wrong attempts on one instance, so it says nothing about whether the first and second are saved on their own. I want a case where every attempt comes from its own instance. The count can then grow only through the saved state: 1 and 2 without a wait, then 3 with the 30-second message, then 4 with the 60-second message once 30000 milliseconds have passed.

The same case should run on past the success. After another 60000 milliseconds the right PIN is accepted and the count is 0. One more wrong PIN from yet another instance must give 1 and no wait. This shows that the reset is saved as well, which matters because a reset that lives only in memory would punish the owner's next typing slip after a restart.

In the existing waiting test, the right PIN is refused with the message containing Too many while the wait runs. I can state there that the count is still 3. The test already implies it, since the next wrong PIN after the wait gives 60 seconds, the single doubling its comment describes. Naming the count makes a failure point at the refused attempt instead of at a later message.

For the PIN change, the present test tries a forged token and then compares salt and key only after a valid change. If the forged call altered something before throwing, that comparison would not reveal it. Checking that both values are still the earlier ones right after the refusal closes the gap. At the end, the test unlocks with 24681357 on the instance that made the change, so I also want a restarted instance that refuses 123456 and accepts 24681357. That proves the new salt and key are the ones that were saved.

The session is the opposite case: it should not survive. A restart with no Lock before it needs its own test with the supplied state. One instance issues a token, and a second one built from the saved state must refuse it for both Require and Change, leaving the saved key alone. The first instance was never locked and must go on accepting its token. Once the second one unlocks, its token must not work on the first. This separates the end of a process from an explicit Lock.

The derivation inputs also deserve a direct check. Unlocking successfully after a restart suggests that the right salt and rounds were used, but a mismatch would surface only as a refused PIN. Wrapping derive, which the slow unlock test already does, lets me record the salt that Setup used and require every derivation in the later Unlock to use the same one, with rounds equal to saved.Iterations. I require at least one derivation but do not fix their number, because how often the lock derives is its own business.

Two smaller places serve the same purpose. A PIN that Setup rejects, such as 12345 or null, should leave a new instance unconfigured, so the theory can ask for that after the ArgumentException. I ask through Configured instead of testing the field for null, because the promise is that no PIN is set. In the store test, the third store already reads back Stars; it should also refuse the second store's token when asked to set another currency, and still report Stars afterwards.

The main risk is that the stricter restart exposes a save that is really missing from OwnerAuth. That would be a genuine finding, and the right answer would be to save there, not to share the object again. Otherwise nothing that the tests check today is given up: the messages, the waits at 59 and 60 seconds and the token checks all stay. The header comment needs to say that the state is copied, since its present wording rests the restart on overwriting the field alone.

@@ -1,11 +1,15 @@
 /*
  * Tests OwnerAuth, the owner PIN lock, with its saved state, clock and key derivation all supplied
- * by the test. Auth builds a new OwnerAuth from the field saved each time, and the save callback
- * overwrites that field, so a fresh instance acts like a restart. now is the millisecond clock
+ * by the test. Auth builds a new OwnerAuth from a copy of the field saved each time, and the save
+ * callback overwrites that field with a copy of what it is given. No instance shares its state with
+ * the field, so a fresh instance acts like a restart: it knows only what was really saved. now is
+ * the millisecond clock
  * that the lockout reads. derive is a fast HMAC-SHA256 of the PIN and round count keyed by the
  * salt, so tests stay quick while the result still depends on all three inputs.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -18,7 +22,11 @@
     long now = 1000000;
     OwnerAuthState saved;
     Func<string, byte[], int, byte[]> derive = (pin, salt, rounds) => new HMACSHA256(salt).ComputeHash(Encoding.UTF8.GetBytes(pin + "/" + rounds));
-    OwnerAuth Auth() { return new OwnerAuth(saved, s => saved = s, derive, () => now); }
+    // Copies every member of the state, also those no test names, so that a change OwnerAuth makes to
+    // its own state reaches the field saved only through the save callback.
+    static readonly MethodInfo clone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+    static OwnerAuthState Copy(OwnerAuthState state) { return state == null ? null : (OwnerAuthState)clone.Invoke(state, null); }
+    OwnerAuth Auth() { return new OwnerAuth(Copy(saved), s => saved = Copy(s), derive, () => now); }
 
     [Fact]
     public void SetupUnlockTokensAndLock() {
@@ -54,6 +62,8 @@
         // The failure count is saved, so a new instance still refuses even the right PIN until the
         // wait ends.
         Assert.Contains("Too many", Assert.Throws<UnauthorizedAccessException>(() => auth.Unlock("123456")).Message);
+        // A try refused during the wait does not count as another wrong PIN.
+        Assert.Equal(3, saved.Failures);
         now += 30000;
         // Once the 30 s have passed, another wrong PIN doubles the wait to 60 s. The right PIN is
         // still refused at 59 s, works at 60 s, and resets Failures to 0.
@@ -66,12 +76,36 @@
     }
 
     [Fact]
+    public void EveryWrongPinCountsAcrossRestarts() {
+        Auth().Setup("123456");
+        // Each try comes from its own instance, so the count can only grow through the saved state.
+        Func<string> wrong = () => Assert.Throws<UnauthorizedAccessException>(() => Auth().Unlock("000000")).Message;
+        for (int i = 1; i <= 2; i++) {
+            Assert.DoesNotContain("Wait", wrong());
+            Assert.Equal(i, saved.Failures);
+        }
+        Assert.Contains("30 seconds", wrong());
+        Assert.Equal(3, saved.Failures);
+        now += 30000;
+        Assert.Contains("60 seconds", wrong());
+        Assert.Equal(4, saved.Failures);
+        now += 60000;
+        Auth().Unlock("123456");
+        Assert.Equal(0, saved.Failures);
+        // The reset is saved too: after another restart the count starts over without a wait.
+        Assert.DoesNotContain("Wait", wrong());
+        Assert.Equal(1, saved.Failures);
+    }
+
+    [Fact]
     public void ChangeNeedsTheSessionAndReplacesSaltAndKey() {
         var auth = Auth();
         string token = auth.Setup("123456");
         string salt = saved.Salt, key = saved.Key;
         // Change refuses a token that no Setup or Unlock issued.
         Assert.Throws<UnauthorizedAccessException>(() => auth.Change("forged", "999999"));
+        // The refused change saved nothing new.
+        Assert.Equal(salt, saved.Salt); Assert.Equal(key, saved.Key);
         auth.Change(token, "24681357");
         Assert.NotEqual(salt, saved.Salt); Assert.NotEqual(key, saved.Key);
         // Changing the PIN keeps the current session token valid. After Lock, only the new PIN
@@ -79,6 +113,10 @@
         auth.Require(token);
         auth.Lock();
         Assert.Throws<UnauthorizedAccessException>(() => auth.Change(token, "111111"));
+        Assert.Throws<UnauthorizedAccessException>(() => auth.Unlock("123456"));
+        auth.Require(auth.Unlock("24681357"));
+        // The new PIN is the saved one, so it is also the only one that unlocks after a restart.
+        auth = Auth();
         Assert.Throws<UnauthorizedAccessException>(() => auth.Unlock("123456"));
         auth.Require(auth.Unlock("24681357"));
     }
@@ -96,6 +134,8 @@
         // refused, and Setup throws ArgumentException for each of them.
         Assert.Equal(valid, OwnerAuth.ValidPin(pin));
         if (!valid) Assert.Throws<ArgumentException>(() => Auth().Setup(pin));
+        // A refused PIN leaves nothing behind that a restart would take for a configured lock.
+        if (!valid) Assert.False(Auth().Configured);
     }
 
     [Fact]
@@ -113,6 +153,37 @@
         Assert.True(Task.Run(() => auth.Lock()).Wait(2000));
         release.Set();
         auth.Require(unlock.Result);
+    }
+
+    [Fact]
+    public void ARestartEndsTheSessionWithoutALock() {
+        var auth = Auth();
+        string token = auth.Setup("123456");
+        string key = saved.Key;
+        var restarted = Auth();
+        Assert.Throws<UnauthorizedAccessException>(() => restarted.Require(token));
+        Assert.Throws<UnauthorizedAccessException>(() => restarted.Change(token, "999999"));
+        Assert.Equal(key, saved.Key);
+        // The first instance was never locked and keeps its own session, but not the other one's.
+        string fresh = restarted.Unlock("123456");
+        restarted.Require(fresh);
+        auth.Require(token);
+        Assert.Throws<UnauthorizedAccessException>(() => auth.Require(fresh));
+    }
+
+    [Fact]
+    public void UnlockAfterARestartUsesTheSavedSaltAndRounds() {
+        var salts = new List<string>(); var counts = new List<int>();
+        var plain = derive;
+        // The wrapped derive notes the salt and round count of every call.
+        derive = (pin, salt, rounds) => { salts.Add(Convert.ToBase64String(salt)); counts.Add(rounds); return plain(pin, salt, rounds); };
+        Auth().Setup("123456");
+        string used = salts[salts.Count - 1];
+        salts.Clear(); counts.Clear();
+        Auth().Unlock("123456");
+        Assert.NotEmpty(salts);
+        Assert.All(salts, s => Assert.Equal(used, s));
+        Assert.All(counts, c => Assert.Equal(saved.Iterations, c));
     }
 
     [Fact]
@@ -129,7 +200,11 @@
         Assert.Throws<UnauthorizedAccessException>(() => store.Owner.Unlock("13572460"));
         token = store.Owner.Unlock("13572468");
         store.Configure(token, "Stars", 3, 30, 1023, true, 500, false);
-        Assert.Equal("Stars", new EconomyStore().Snapshot().Currency);
+        store = new EconomyStore();
+        Assert.Equal("Stars", store.Snapshot().Currency);
+        // The third store has no session yet, so the second store's token changes nothing there.
+        Assert.Throws<UnauthorizedAccessException>(() => store.Configure(token, "Coins", 3, 30, 1023, true, 500, false));
+        Assert.Equal("Stars", store.Snapshot().Currency);
     }
 }
 }
